Signing through `IPdfDocument` takes the certificate either as a `Stream` with a password or as an `X509Certificate2`, and validating against an explicit certificate takes only the object. Anyone whose certificate is installed in a system certificate store has to write the store lookup before calling either operation.

Make it possible to sign and to validate by giving a store name, a store location and a thumbprint. Spaces, separators and letter case in the thumbprint should not matter, and expired certificates should still be found. A missing certificate, or a signing certificate without a private key, should give a clear argument error. Existing calls and implementations must keep working unchanged.

The contract has two ways to hand over a signing certificate. One `Sign` overload takes a `Stream` and a password, which suits a certificate file. The other takes an `X509Certificate2` that the caller already holds. `Validate` has a form without a certificate and a form with an `X509Certificate2`. Nothing covers a certificate that is installed on the machine and known only by its thumbprint. For that case the caller has to open an `X509Store`, search it, handle an empty search and close the store again. This is the same work for every caller, and it is easy to get slightly wrong.

The most direct solution would be new members on `IPdfDocument`, but every implementing class would then have to supply them. `SecuredPdfDocument` implements this interface, and it would stop compiling until it had the new methods. Default interface methods would avoid that, but they need a language version and runtime that I would have to check first. The lookup also needs nothing from inside a document, because once the certificate is found, the existing `X509Certificate2` overloads do the rest. Extension methods placed beside the interface therefore fit best. They work on any `IPdfDocument`, leave its members as they are, and use only the framework's certificate classes.

I give the two operations their own names, `SignFromStore` and `ValidateFromStore`, and do not reuse `Sign` and `Validate`. The distinct names tell the reader that the call touches the certificate store, and they keep the new signatures out of overload resolution for today's calls. Both take a `StoreName` as well as a `StoreLocation`. A signing certificate normally sits in the personal store, `StoreName.My`, but a certificate used to check somebody else's signature may well be kept in another one, so fixing the store name would make the validating half much less useful.

The thumbprint needs some care, because people usually copy it from a certificate dialog. It then often has a space between the bytes, and it can start with an invisible formatting character. I keep only the characters that `Uri.IsHexDigit` accepts and compare the result with `Thumbprint`, ignoring case. A SHA-1 thumbprint is 20 bytes, so the text "0a 1b 2c ..." with 19 spaces has 59 characters and is reduced to the 40 digits "0a1b2c...", which match a stored "0A1B2C...". Today such a string has no place in either `Sign` overload, except as a field name or password. With the new method the certificate is found and passed to the existing overload. An input without any hex digit, such as "zz", becomes an empty string, which equals no thumbprint and so ends in the not-found error.

I compare thumbprints directly because that makes the matching rule explicit and adds no validity filter. An expired certificate is therefore found like any other. For validation this matters, since a signature may be older than the expiry of its certificate. Whether such a certificate is acceptable is a question for `Validate` and its options, or for `Sign`, and the lookup should not decide it silently.

There are two failures that I report myself, both as an `ArgumentException` for `thumbprint`. The first is that no certificate in the chosen store matches. The second applies only to signing: a certificate without a private key is rejected before `document.Sign` is called, so the document is not touched. Validation does not need the private key, so `ValidateFromStore` has no such check. The store is opened read-only and closed in a `finally` block, so it is also closed when the lookup throws.

A test with a stub `IPdfDocument` and a temporary certificate in the current user's store should pin this down. A spaced, lower-case thumbprint must deliver the right certificate to both operations, and the `bool` and the `ValidationResult` from the stub must come back unchanged. An unknown thumbprint must throw in both methods. A certificate without a private key must throw from `SignFromStore` without reaching the stub, while `ValidateFromStore` must accept it. An expired certificate should be one of the found cases.

@@ -3,11 +3,14 @@
  * password and a custom security handler; saving in place, to a file or to a stream, each with or
  * without SaveOptions; signing and validating signatures, setting metadata, optimising,
  * snapshotting and closing. Getters expose the info, pages, catalog, document info, trailer,
- * outlines, dictionary and version.
+ * outlines, dictionary and version. Extension methods beside the contract sign and validate with a
+ * certificate that is installed in a certificate store.
  */
 using System;
 
 using System.IO;
+
+using System.Linq;
 
 using System.Security.Cryptography.X509Certificates;
 
@@ -46,6 +49,7 @@
  bool Validate     ( ISignatureOptions signature, X509Certificate2 certificate, IItemList3 items, ValidationOptions options, out ValidationResult result) ; 
  /// <summary>
  /// Signing takes the certificate either as a Stream with a password or as an X509Certificate2.
+ /// For an installed certificate, see SignFromStore and ValidateFromStore.
  /// </summary>
  void Sign          ( string fieldName, ISignatureOptions signature, ISigningOptions signing, Stream certificate, string password) ; 
  void Sign ( string fieldName, ISignatureOptions signature, ISigningOptions signing, X509Certificate2 certificate) ; 
@@ -63,3 +67,38 @@
  Stream Snapshot             ( ) ; 
  INamedObjectCollection GetDictionary ( ) ; 
 }
+
+/// <summary>
+/// Signs and validates with an installed certificate, named by its store and thumbprint.
+/// </summary>
+internal static class PdfDocumentStoreExtensions {
+  public static void SignFromStore ( this IPdfDocument document, string fieldName, ISignatureOptions signature, ISigningOptions signing, StoreName storeName, StoreLocation location, string thumbprint) {
+    X509Certificate2 certificate = FindCertificate ( storeName, location, thumbprint) ;
+    if ( !certificate.HasPrivateKey ) {
+      throw new ArgumentException ( "The certificate has no private key and cannot sign.", "thumbprint") ;
+    }
+    document.Sign ( fieldName, signature, signing, certificate) ;
+  }
+
+  public static bool ValidateFromStore ( this IPdfDocument document, ISignatureOptions signature, StoreName storeName, StoreLocation location, string thumbprint, IItemList3 items, ValidationOptions options, out ValidationResult result) {
+    X509Certificate2 certificate = FindCertificate ( storeName, location, thumbprint) ;
+    return document.Validate ( signature, certificate, items, options, out result) ;
+  }
+
+  private static X509Certificate2 FindCertificate ( StoreName storeName, StoreLocation location, string thumbprint) {
+    // Copied thumbprints often carry spaces or invisible characters, so only the hex digits count.
+    string digits = new string ( thumbprint.Where ( Uri.IsHexDigit ).ToArray ( ) ) ;
+    X509Store store = new X509Store ( storeName, location) ;
+    try {
+      store.Open ( OpenFlags.ReadOnly ) ;
+      X509Certificate2 certificate = store.Certificates.Cast<X509Certificate2> ( )
+        .FirstOrDefault ( c => string.Equals ( c.Thumbprint, digits, StringComparison.OrdinalIgnoreCase) ) ;
+      if ( certificate == null ) {
+        throw new ArgumentException ( "No certificate with this thumbprint is in the store.", "thumbprint") ;
+      }
+      return certificate;
+    } finally {
+      store.Close ( ) ;
+    }
+  }
+}
